The employee contract model only stores the start and end dates of a contract, with no way to ask it about that period. Every caller that wants to know whether a contract is in force on a given day, how many days it covers, or whether it is about to expire has to repeat the date arithmetic itself. Each caller must also remember that an unset date is DateTime.MinValue, that the end date is not checked against the start, and that only an approved contract counts. The model should answer these period questions itself, consistently, without changing how it is stored.

The class is a plain data holder for an employee contract. Almost all of its members are string fields marked 无用, but a handful carry real meaning. Zgstarttime and Zgendtime hold the contract period, and Htcardstate holds the approval state, whose documented codes are 1 for 申请中, 2 for 审核已通过 and 3 for 审核未通过. Every property is a bare get/set over a private field, and the only behaviour is default values. The dates start as DateTime.MinValue and the ints start as 0.

The doc comments already point at the awkward spots. Zgendtime says nothing checks that it falls after Zgstarttime, and that both dates are DateTime.MinValue until set. Htcardstate starts at 0, which is outside its listed states. So a contract object can hold an end date before its start, an end date never filled in, or a period belonging to an application that was rejected. Nothing on the object tells these cases apart from a normal, running contract.

That matters because the period is what people actually ask about. Is this employee under contract today? How long is the contract? Which contracts end within the next month? Today each of those questions needs hand-written comparisons of two DateTime values. Done naively, "end >= today" silently treats an unset end date as already expired. "today >= start" treats an unset start date as long past. A comparison that keeps the time of day turns a contract ending on 31 December into one that stops at midnight of that morning. Each caller can get a different answer for the same row.

I could fix this at the source by making the setters reject an end date before the start, or by throwing on out-of-range states. I will not. The data access layer builds its parameters from these properties, and it probably fills the object back from stored rows through the same setters. Old rows with odd dates must still load exactly as they do now. The comments also state plainly that nothing is enforced, and that is the behaviour callers have. The stored shape, the defaults and the setters therefore stay untouched. The new behaviour is read-only queries layered on top.

I also decide to expose these as methods rather than read-only properties. A model like this is the kind of class that may be bound or copied property by property somewhere in the program. A new getter-only property could surprise such code, while a method cannot. HasValidPeriod, GetContractDays, IsWithinPeriod, IsInForce, GetDaysUntilExpiry and IsExpiringWithin are methods for that reason. Every SqlParameter built from the existing properties keeps compiling and keeps receiving the same values.

The base rule is HasValidPeriod. It returns false when either date still equals DateTime.MinValue, and otherwise it checks that the end date is not earlier than the start date. Everything else is defined through it, so an unset or inverted period can never be reported as in force or as having a length. Comparisons use the Date part only. These are contract days, not instants, and a start date saved with a time component should not shift the answer.

I treat both ends as inclusive. A contract from 1 January to 31 December covers 31 December. GetContractDays therefore returns the day difference plus one. For a period from 2024-01-01 to 2024-12-31 it gives 365 plus one, so 366, because 2024 is a leap year. For a period from 2024-06-01 to 2024-05-01, HasValidPeriod is false and GetContractDays returns 0. Today that same object just holds two dates, and a caller subtracting them would get a negative span with no warning.

IsWithinPeriod answers the pure date question. IsInForce adds the approval condition: Htcardstate must equal 2, the documented code for an approved contract. I put that 2 into a private constant next to the htcardstate field, so the rule has a name instead of being a bare number in the method body. A contract that is still 申请中, or one that was rejected, can have perfectly valid dates and still not be in force. Keeping the two checks separate lets a caller ask either question.

GetDaysUntilExpiry returns the whole days from the given day to the end date. It returns 0 on the last day and a negative number once the period is over. When there is no valid period it returns null rather than a made-up number, since any int would be mistaken for a real distance. For the 2024 contract above, asked on 2024-12-20, it returns 11. Asked on 2025-01-05, it returns -5.

IsExpiringWithin is the "ends soon" query built on those two. It is true only when the contract is in force on the given day and its last day is at most the given number of days away. With the approved 2024 contract, asking on 2024-12-20 with 30 days gives true. Asking on 2024-06-01 with 30 days gives false. A negative day count never matches, because a contract in force always has zero or more days left. Today this query would take a caller four separate conditions to write correctly.

The caller passes the reference day instead of the methods reading DateTime.Now. That keeps the class free of clock access, which it has none of today. It also makes every method a pure function of the object and one argument, so the same contract can be checked against any reporting date. Tests become deterministic.

Several comments have to follow the new methods. The Zgendtime doc comment still holds, because the setter checks nothing, but it should point readers to HasValidPeriod as the way to test the order. I give the Zgstarttime property a short 开始日期 summary that says MinValue means unset. The class summary gains a remark that periods are counted in calendar days with both ends included, since that is the one convention all the new methods share. IsWithinPeriod, IsInForce, GetDaysUntilExpiry and IsExpiringWithin sit in their own region after the Model region, while HasValidPeriod and GetContractDays sit next to the date properties inside it.

Edge cases to keep in mind are these. A start and end on the same day is valid and lasts one day. A period whose end equals the start but carries an earlier time of day is still valid, because only dates are compared. A contract with Htcardstate left at 0 is never in force. Birthday, Tijiaotime and Shenhetime are not involved at all, and neither are the money fields.

A test should pin down several cases. There is the inclusive end day, checked at a late time of day on the last date. The one-day contract must return 1 from GetContractDays. An unset start or end must give false from HasValidPeriod and null from GetDaysUntilExpiry. An inverted period must give 0 days and never be in force. A valid period with Htcardstate 1 or 3 must be within the period but not in force. Finally, IsExpiringWithin needs checking at exactly the boundary count, with a count one smaller, and with a negative count.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// 员工合同。
 	/// </summary>
+	/// <remarks>
+	/// 合同期限按自然日计算，开始日期和结束日期当天都算在期内。
+	/// </remarks>
 	public class locker_contract
 	{
 		#region Model
@@ -152,6 +155,9 @@
         /// 开始日期
         /// </summary>
         DateTime zgstarttime;
+        /// <summary>
+        /// 开始日期。DateTime.MinValue 表示尚未设置，此时 HasValidPeriod 返回 false。
+        /// </summary>
         public DateTime Zgstarttime
         {
             set { zgstarttime = value; }
@@ -162,7 +168,8 @@
         /// </summary>
         DateTime zgendtime;
         /// <summary>
-        /// Nothing checks that this falls after Zgstarttime. Both are DateTime.MinValue until set.
+        /// The setter does not check that this falls after Zgstarttime; HasValidPeriod reports
+        /// whether it does. Both are DateTime.MinValue until set.
         /// </summary>
         public DateTime Zgendtime
         {
@@ -170,6 +177,30 @@
             get { return zgendtime; }
         }
         /// <summary>
+        /// True when both Zgstarttime and Zgendtime are set and the end date is not before the
+        /// start date. Times of day are ignored.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (zgstarttime == DateTime.MinValue || zgendtime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return zgendtime.Date >= zgstarttime.Date;
+        }
+        /// <summary>
+        /// Number of days covered by the contract, counting both the start and the end day.
+        /// Zero when HasValidPeriod is false.
+        /// </summary>
+        public int GetContractDays()
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+            return (zgendtime.Date - zgstarttime.Date).Days + 1;
+        }
+        /// <summary>
         /// A double with no range check, so zero and negative amounts are stored as given.
         /// </summary>
         double zgysmoney;
@@ -212,6 +243,10 @@
         /// </summary>
         int htcardstate;
         /// <summary>
+        /// Htcardstate value of an approved contract; only such a contract counts as in force.
+        /// </summary>
+        const int htcardstateApproved = 2;
+        /// <summary>
         /// 合同状态[1:申请中，2，审核已通过，3：审核未通过]
         /// </summary>
         public int Htcardstate
@@ -269,5 +304,53 @@
         }
 
         #endregion Model
+
+        #region 合同期限
+        /// <summary>
+        /// True when the date of the given day lies within the contract period, both ends
+        /// included. Always false when HasValidPeriod is false.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= zgstarttime.Date && day <= zgendtime.Date;
+        }
+        /// <summary>
+        /// True when the contract has been approved (Htcardstate 2) and the given day lies
+        /// within its period.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return htcardstate == htcardstateApproved && IsWithinPeriod(date);
+        }
+        /// <summary>
+        /// Days from the given day to Zgendtime; 0 on the last day, negative once the period
+        /// has ended. Null when HasValidPeriod is false.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime date)
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            return (zgendtime.Date - date.Date).Days;
+        }
+        /// <summary>
+        /// True when the contract is in force on the given day and its last day falls no more
+        /// than the given number of days later. A negative count never matches.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime date, int days)
+        {
+            if (days < 0 || !IsInForce(date))
+            {
+                return false;
+            }
+            return (zgendtime.Date - date.Date).Days <= days;
+        }
+        #endregion 合同期限
     }
 }
